A delete-VLAN-tag response starts out holding a default link address, and nothing on it says whether that address was ever filled in. Code that compares the response's link with the requested one therefore cannot tell a reply about a different link from a response that was never read, and an unread response can even pass for a match when the requested address is also the default. The response should be able to say whether it holds a real link, and how that link relates to the one asked for. The packed body, equality and existing link comparisons must stay as they are.

The response has one piece of data, its link, and it is never null. The constructor puts a default MacAddress there because Unpack reads into the existing object. That is convenient for Pack, Unpack, Equals and Clone, which dereference the link without checks, but it has a cost. A response nobody has touched looks exactly like a response that came back with the default address in it. The object has no other state, so nothing downstream can recover the difference.

This matters because of how the type is used. Callers create an empty response, hand it to the send call together with the request, and afterwards compare the link of the request with the link of the response, treating a difference as an error that mentions both addresses. Those are two separate outcomes folded into one. Either the device answered about some other link, or no answer was ever read into the object. The first points at the device or at crossed replies, the second at the exchange itself.

Take a request for 00-11-22-33-44-55 and a response that was only constructed. Today Link returns the default address, Link.Equals on the requested address presumably gives false, and the caller concludes that the reply names the wrong link. If a body carrying 00-11-22-33-44-66 had been unpacked, the comparison would give the same false. With the new method the first case yields NoLink and the second yields OtherLink, so the two can be told apart without guessing from the address.

The less obvious case is worse. If the requested link is itself still a default MacAddress, comparing it with an untouched response compares two default addresses, which probably come out equal. The check then passes although nothing was received. With the new state the same pair gives NoLink, because I look at whether a link is held before I look at which one it is. That order is the important part of the method.

I considered recognising the empty response by comparing Link with a freshly made MacAddress. It needs no extra state, but it rests on the assumption that a real reply never carries the default address. A device that does answer with that address would be reported as silent, which is precisely the confusion I want to remove. Starting with a null link instead is also out: existing readers of Link rely on getting an object, and Unpack calls a method on it.

So I keep a separate flag, hasLink, beside the link. It starts false, as any Boolean field does, and the constructor needs no attention. There are two ways a link legitimately arrives: someone assigns the property, or Unpack reads it. Both have to set the flag. Assigning through the property covers any code that fills a response by hand, for instance a test or a simulated device. The null check stays ahead of the assignment, so a refused value leaves the flag alone.

Unpack needs a little care. If I only set the flag after the read, a first failed read correctly leaves it false, but a response being reused would keep true from its earlier contents even though the link may by then be half overwritten. Clearing the flag before the read and setting it afterwards handles both. When Link.Unpack throws, the exception still reaches the caller as it does now, and the response afterwards says that it holds no link.

Clone is the place where this would quietly go wrong. It assigns the cloned link through the property, and that assignment now marks the copy as having a link. A copy of an untouched response would claim to be filled. I therefore copy the flag explicitly, and after the property assignment, since doing it before would be overwritten. The comment there should say so, because the order looks arbitrary otherwise.

For the comparison I want one answer with three values, not a second Boolean. A yes-or-no match would put the caller back where it is today, needing to combine two properties in the right order. An enum with NoLink, OtherLink and RequestedLink names the outcomes directly. I avoid a word like success: the reply names a link and nothing more, so the type should not promise that the tag is gone from the device. NoLink comes first so that it is also the default value of the enum.

The method, GetReplyStatus, takes the requested MacAddress and not the whole request. The link is all that a reply can be checked against, and an address is also what a caller has at hand if it kept only that. A null argument is a programming error, so it throws ArgumentNullException naming requestedLink, and it does so even when the response is empty. Returning NoLink for null would hide the mistake behind a plausible answer.

Equality stays on the link alone. Equals ends in Link.Equals(other.Link), and bringing the flag into it would change results for existing code, such as an untouched response compared with one that was explicitly given the default address. Those are equal today whenever the two addresses are, and remain so. The consequence is that equal responses may differ in HasLink, which is worth stating in the documentation of the property so that nobody is surprised by it.

The packed form stays untouched too. Pack writes the link and nothing else, and the flag is purely local knowledge about the object. The comment above Pack, however, says a new field has to be added to Pack, Unpack and the other methods together. Taken literally that would now be wrong, and it could tempt someone into writing the flag to the wire. I narrow it to fields of the body and say that hasLink is never written.

One limit remains. Link hands out the object itself, so code that changes that MacAddress in place, for instance by unpacking into it directly, bypasses the flag. I could only catch that by having the address report its changes, which is out of proportion here. Existing callers that compare the links themselves get what they get now; whether they should switch to the new answer is a separate decision for that code, and I leave it there.

Tests should pin the states. A new response reports no link, also when it is asked about a default address. Unpacking a body makes HasLink true and gives RequestedLink for the same address and OtherLink for another. Assigning the default address by hand counts as holding a link. A truncated body read into a previously filled response leaves HasLink false. A clone agrees with its source in both the empty and the filled state, and a filled response packs to just the bytes of its link.

@@ -18,6 +18,25 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// How the link held by a DeleteVlanTagResponse relates to the link that was asked for.
+    /// </summary>
+    public enum DeleteVlanTagReplyStatus
+    {
+        /// <summary>
+        /// The response holds no link: nothing was unpacked into it or assigned to it, or the last
+        /// attempt to unpack it failed.
+        /// </summary>
+        NoLink = 0,
+        /// <summary>
+        /// The response holds a link, but not the requested one.
+        /// </summary>
+        OtherLink,
+        /// <summary>
+        /// The response holds the requested link.
+        /// </summary>
+        RequestedLink
+    }
     public sealed class DeleteVlanTagResponse : PackableBase, IMessageResponse, IEquatable<DeleteVlanTagResponse>
     {
         /// <summary>
@@ -25,6 +44,11 @@
         /// Equals and Clone dereference it without checks.
         /// </summary>
         MacAddress link;
+        /// <summary>
+        /// False while link is only the default put there by the constructor, so that an untouched
+        /// response can be told from one that really carries the default address.
+        /// </summary>
+        Boolean hasLink;
         public DeleteVlanTagResponse()
         {
             // Starts with a default MacAddress because Unpack reads into the existing object
@@ -44,6 +68,19 @@
                     throw new ArgumentNullException();
                 }
                 link = value;
+                hasLink = true;
+            }
+        }
+        /// <summary>
+        /// True once a link has been unpacked or assigned. Local to this object: it is not part of
+        /// the packed body, and Equals does not look at it. Changing the MacAddress returned by
+        /// Link in place does not affect it.
+        /// </summary>
+        public Boolean HasLink
+        {
+            get
+            {
+                return hasLink;
             }
         }
         /// <summary>
@@ -70,8 +107,31 @@
             return (Link.Equals(other.Link));
         }
         /// <summary>
-        /// The body is exactly the link, in the same order Unpack reads it; a new field has to be
-        /// added to Pack, Unpack, GetByteLength, Equals and Clone together.
+        /// Tells whether this response names the link the request was made for, names another one,
+        /// or holds no link at all.
+        /// </summary>
+        public DeleteVlanTagReplyStatus GetReplyStatus(MacAddress requestedLink)
+        {
+            if (requestedLink == null)
+            {
+                throw new ArgumentNullException("requestedLink");
+            }
+            // Checked before the addresses: the default link of an untouched response could
+            // otherwise match a requested link that is the default as well.
+            if (!hasLink)
+            {
+                return DeleteVlanTagReplyStatus.NoLink;
+            }
+            if (Link.Equals(requestedLink))
+            {
+                return DeleteVlanTagReplyStatus.RequestedLink;
+            }
+            return DeleteVlanTagReplyStatus.OtherLink;
+        }
+        /// <summary>
+        /// The body is exactly the link, in the same order Unpack reads it; a new field of the body
+        /// has to be added to Pack, Unpack, GetByteLength, Equals and Clone together. hasLink is
+        /// not part of the body and is never written.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -79,7 +139,11 @@
         }
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a read that throws does not leave a reused response claiming
+            // a link that may be only partly overwritten.
+            hasLink = false;
             Link.Unpack(reader);
+            hasLink = true;
         }
         #region IByteSized Members
         public Int32 GetByteLength()
@@ -99,6 +163,9 @@
             // reference this instance holds.
             DeleteVlanTagResponse result = new DeleteVlanTagResponse();
             result.Link = Link.Clone();
+            // After the assignment above, because the Link setter marks the copy as having a link
+            // even when this instance has none.
+            result.hasLink = hasLink;
             return result;
         }
         #endregion
